The clan player update that follows max-level and leaves changes retries badly. When the server returns an error, the update is resent every five seconds indefinitely with no slowdown. A new update can be sent while an earlier one is still unanswered. When the client has no clan access, the pending change is cleared and then restored every few seconds, achieving nothing. A request that never answers is never noticed. Please make the background update send at most one request at a time and back off after repeated failures. It should wait quietly while offline and recover from a request that never returns.

The background player update starts from two world events, PLAYER_MAX_LEVEL_CHANGED and LEAVES_CHANGED. Both go to updatePlayer, which only sets the PENDING_PLAYER_CHANGE flag in PlayerState. Update takes Time.time. Once it reaches _nextUpdate it checks the flag. If the flag is set, it clears it and calls UpdatePlayer with a callback that sets the flag again when result.error is not null. It then always sets _nextUpdate to time plus UPDATE_TIMING, which is 5.

That arrangement has several weaknesses. The first is the retry rhythm. A failed request restores the flag, so the next check about five seconds after the send tries again. If the server keeps rejecting the call, every client with a pending change sends one request every five seconds for as long as the failure lasts. Nothing slows that down, and nothing lets it recover gradually once the server is healthy again.

The second is overlap. Nothing records that a request is outstanding. If the answer takes longer than five seconds and a world event sets the flag in the meantime, the next check sends a second UpdatePlayer while the first is still open. Two answers can then land in either order. An error from the older call can restore the flag after the newer call has already succeeded, which causes one more useless send.

The third is the offline case. UpdatePlayer falls back to invoking the callback with the shared NotConnected result when ClanAccess is null. Update therefore clears the flag, gets an error straight back, and sets the flag again. Every five seconds it performs this round trip and still has nothing sent. Once backoff exists, this would be worse, because being offline would count as failures and push the real send far into the future once the connection returns.

The fourth is a request that never answers. The flag has already been cleared before the call. If the callback never runs, the change is simply lost until another world event happens to raise the flag again.

I keep the flag itself exactly as it is. PENDING_PLAYER_CHANGE is stored in PlayerState and may survive a restart, so its key and its meaning, a bool that is true while a change still has to reach the server, stay the same. The events still only raise it, so updatePlayer does not change. The five-second check interval stays as the normal cadence, and _nextUpdate still starts at zero so the first frame checks right away.

A few new fields carry the scheduling state. _requestInFlight and _requestSentAt record an outstanding call. _requestCount is a number that each send increments, so the callback can tell whether it belongs to the current request. _retryDelay starts at UPDATE_TIMING. Two new constants bound the behaviour: REQUEST_TIMEOUT of 30 seconds and MAX_RETRY_DELAY of 120 seconds. I considered the simpler move of multiplying the existing interval inside the callback. But the callback can run synchronously, and Update sets _nextUpdate after the call returns, so a synchronous error would have its delay overwritten at once. For that reason Update now sets the normal next check before it sends, and only a failure moves it further out.

Update gets a new first step. While a request is in flight it does nothing except check the timeout. Once the request has been open for REQUEST_TIMEOUT seconds, it is treated as failed: the in-flight mark is dropped and the same failure path runs as for an error result. Otherwise, once the time is due, Update schedules the normal next check. It sends only if the flag is set and ClanAccess exists. When ClanAccess is null, the flag is left alone and checked again five seconds later, with no request, no callback and no growth of the delay.

The send clears the flag, increments the counter, marks the request as in flight and calls UpdatePlayer. The callback captures its own request number. It ignores the answer if that number is no longer current or if the request has already been given up by the timeout. In those cases the flag has already been restored and a new send is on its way or scheduled. Ignoring a late success at worst repeats an update that carries the same current player data, which is harmless. For a current answer, the callback drops the in-flight mark. On an error it runs the failure path. On success it resets _retryDelay to five seconds.

The failure path sets the flag again and moves _nextUpdate to now plus the current delay. It then doubles the delay, capped with Mathf.Min. UnityEngine is already imported, so no new import is needed. Under the present lines, a request sent at 12 that fails immediately is retried at 17, then at 22, 27 and so on for as long as the server keeps failing. Under the new lines with immediate failures, the first failure at 12 schedules the next check at 17 and raises the delay to 10. The failure at 17 gives 27, then 47, then 87. Then 87 gives 167 and the delay reaches min(160, 120), so every later attempt waits 120 seconds. One success brings the interval back to five seconds.

For a lost request, suppose a send happens at 30 and no answer ever comes. Today the flag stays false and nothing is sent again until another event arrives. With the new lines, Update sees at 60 that 30 seconds have passed. It restores the flag and schedules the next check at 60 plus the current delay, five seconds if nothing had failed before, so the change is retried at 65.

Events that arrive while a request is open still just set the flag. Because Update returns early during the request, _nextUpdate is not advanced meanwhile. If the request took seven seconds, the check is already due when the answer arrives, and the queued change goes out on the next frame. That is wanted, because it is a real, newer change. If the answer was an error, the failure path has already pushed _nextUpdate out, so the backoff still holds. An event during a backoff window does not shorten it. The flag waits until the delayed check, which is the point of backing off.

Time.time is still the clock, as before, so the timeout and the backoff pause together with the rest of the checks when time is scaled. I keep it that way for consistency rather than mixing clocks inside one schedule. The header comment describes the old send-and-restore rhythm, so it needs rewording, and the comments inside Update are rewritten to describe the new flow. The comment on UPDATE_TIMING gains the note that it is also the first retry delay.

A test should pin down several things. Nothing is sent while ClanAccess is null, and the flag stays set. A second check during an open request sends nothing. Repeated errors space the checks at 5, 10, 20, 40, 80 and then 120 seconds. A success resets the spacing. A request left unanswered for 30 seconds restores the flag, and its late answer has no effect. No caller of IClanService sees any difference, because the public methods and both events are untouched.

@@ -3,8 +3,11 @@
  * ServiceManager.M3AClient.ClanAccess when that exists; otherwise the callback gets a NotConnected
  * result. Reading MyClan also keeps chat connected to the current clan's channel, switching
  * channels when the clan's UniqueID changes. Max-level and leaves world events only raise a
- * pending flag in PlayerState. Update checks that flag every five seconds, clears it and sends
- * UpdatePlayer, and raises it again if the call returns an error. Awake must run before the two
+ * pending flag in PlayerState. Update checks that flag every five seconds and, while ClanAccess
+ * exists and no earlier request is still unanswered, clears it and sends UpdatePlayer. A request
+ * that returns an error or stays unanswered too long raises the flag again and pushes the next
+ * check back by a delay that doubles with each failure up to a cap and returns to five seconds
+ * after a success. While ClanAccess is missing the flag simply waits. Awake must run before the two
  * events are read.
  */
 using UnityEngine;
@@ -311,40 +314,108 @@
 	ClanPlayerResult _noClanPlayerAccess = new ClanPlayerResult(ClanError.NotConnected);
 
 	/// <summary>
-	/// Seconds between checks of the pending flag.
+	/// Seconds between checks of the pending flag, and the delay after the first failed request.
 	/// </summary>
 	const float UPDATE_TIMING = 5;
 	/// <summary>
+	/// Longest delay between retries after repeated failures.
+	/// </summary>
+	const float MAX_RETRY_DELAY = 120;
+	/// <summary>
+	/// Seconds after which an unanswered request counts as failed.
+	/// </summary>
+	const float REQUEST_TIMEOUT = 30;
+	/// <summary>
 	/// Starts at zero, so the first Update checks the flag at once.
 	/// </summary>
 	float _nextUpdate;
+	/// <summary>
+	/// Delay used after the next failure; doubles per failure up to MAX_RETRY_DELAY and is reset
+	/// by a success.
+	/// </summary>
+	float _retryDelay = UPDATE_TIMING;
+	/// <summary>
+	/// Number of the latest request, so answers to older requests can be told apart.
+	/// </summary>
+	int _requestCount;
+	bool _requestInFlight;
+	float _requestSentAt;
 
 	void Update()
 	{
 		float time = Time.time;
 
+		if (_requestInFlight)
+		{
+			// Only one request is open at a time. One that never answers would otherwise block
+			// every later update, so after REQUEST_TIMEOUT it is treated like an error.
+			if (time - _requestSentAt >= REQUEST_TIMEOUT)
+			{
+				_requestInFlight = false;
+				failPendingUpdate(time);
+			}
+			return;
+		}
+
 		if (time >= _nextUpdate)
 		{
-			if (PlayerState.GetBool(PENDING_PLAYER_CHANGE))
-			{
-				// The flag is cleared before the request is sent, so a world event during the
-				// request sets it again and is sent on a later check. On error the callback
-				// restores the flag, which gives a retry about five seconds later.
-				PlayerState.SetValue(PENDING_PLAYER_CHANGE, false);
-
-				UpdatePlayer(result =>
-				{
-					if (result.error != null)
-					{
-						PlayerState.SetValue(PENDING_PLAYER_CHANGE, true);
-					}
-				});
-			}
-
-			// The timer moves on whether or not a request was sent. For example, a check at time
-			// 12 makes the next one due at 17.
+			// The normal next check is set before sending, so a failure reported during the call
+			// can still push it further out.
 			_nextUpdate = time + UPDATE_TIMING;
-		}
+
+			// Without ClanAccess the flag is left set and checked again later; going offline
+			// neither loses the change nor counts as a failure.
+			if (PlayerState.GetBool(PENDING_PLAYER_CHANGE) && ServiceManager.M3AClient.ClanAccess != null)
+			{
+				sendPendingUpdate(time);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the flag before sending, so a world event during the request sets it again and is
+	/// sent on a later check.
+	/// </summary>
+	void sendPendingUpdate(float time)
+	{
+		PlayerState.SetValue(PENDING_PLAYER_CHANGE, false);
+
+		int request = ++_requestCount;
+		_requestInFlight = true;
+		_requestSentAt = time;
+
+		UpdatePlayer(result =>
+		{
+			// An answer to a request that already timed out is ignored; the flag has been
+			// restored for it and a newer request replaces it.
+			if (request != _requestCount || !_requestInFlight)
+			{
+				return;
+			}
+
+			_requestInFlight = false;
+
+			if (result.error != null)
+			{
+				failPendingUpdate(Time.time);
+			}
+			else
+			{
+				_retryDelay = UPDATE_TIMING;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Restores the flag and delays the next check. With immediate failures starting at time 12
+	/// the checks fall at 17, 27, 47, 87 and 167, and then every MAX_RETRY_DELAY seconds.
+	/// </summary>
+	void failPendingUpdate(float time)
+	{
+		PlayerState.SetValue(PENDING_PLAYER_CHANGE, true);
+
+		_nextUpdate = time + _retryDelay;
+		_retryDelay = Mathf.Min(_retryDelay * 2, MAX_RETRY_DELAY);
 	}
 
 	/// <summary>
